On the user page, a delayed or half-finished reveal can undo whatever the page is told next. If the level/grade numbers, point totals, name, avatar, grade badge or progress rings are hidden again for a later reveal, or switched straight to their final look, while an earlier reveal is still running, that earlier one carries on. It fills in counters that were just zeroed, cancels the upcoming reveal, or fades an item that should already be solid. The latest request should always win. Showing the rings at once must also bring them and the target badge up to date with the current selection.

Every animated element on the user page follows the same protocol: a Prepare method hides it and raises an onReady flag, an Anim method plays it, and, for all but the grade badge, a Reset method shows the end state. The Anim methods start coroutines that can wait for a delay or run over several frames. The only place that stops such a coroutine is the matching Anim method, just before it starts a new one. Prepare and Reset, and UpdateUserPage when it writes the same state itself, leave an older coroutine alive.

The clearest failure is in the number counters. AnimLevToNum starts UserLevToNum and clears onReadyAnimLevToNum straight away. After its wait, UserLevToNum writes levToNum and gradToNum and clears the flag a second time. If PrepareLevToNumAnimOnReady runs during that wait, it raises the flag and zeroes both counters, and then the old coroutine fills them in and lowers the flag. The reveal that was just prepared is gone.

With values: suppose the delay is 0.5 seconds, levToNum is 7, AnimLevToNum runs at time 0 and the element is prepared again at 0.2. Under the present lines the counter goes to 0 at 0.2, is set to 7 at 0.5, and the flag becomes false. The start panel asks GetOnReadyLevToNum when choosing between AnimLevToNum(-1f) and AnimLevToNumReset, so it probably takes the plain route and the count-up never plays. With the old coroutine stopped at 0.2, the counter stays at 0, the flag stays true, and the next opening counts up to 7.

UpdateUserPage has the same hole without going through Prepare. When another panel is active it sets onReadyAnimLevToNum and onReadyAnimTots to true and leaves the counters for later, but a UserLevToNum or UserTots still waiting from the previous visit lowers those flags again. So the page update has to stop both waiting coroutines before it decides anything. Since both pairs of branches test the same panelActivo, I fold them into one.

The fades fail in the opposite direction. AnimUserReset sets the name's alpha to 1 and enables it, but a fade started by AnimUser keeps running. If the name is at alpha 0.4 when the reset arrives, it is set to 1 and the fade, which presumably writes alpha each frame, pulls it back to somewhere just above 0.4 and climbs again. After the change the fade is stopped first, so the 1 stands. The avatar has the same code and gets the same treatment.

The shared cause is that stopping is treated as a detail of starting. I make it one small step, ParaReveal, which takes the coroutine field by reference, stops it if set and clears it. Prepare, Anim and Reset all call it first. A repeated stop is safe because the present code already calls StopCoroutine on fields that are not cleared when their coroutine ends.

I considered guarding each coroutine instead, for example having UserLevToNum check the flag after its wait. That does not work, because the flag is already false while a legitimate reveal waits, so the coroutine cannot tell its own normal run from one that has been replaced. It would also do nothing for the fades and the rings, whose coroutines are shared or live elsewhere. Stopping from outside covers all six elements with the same rule.

I also drop the flag write at the end of UserLevToNum and UserTots. AnimLevToNum and AnimTots clear the flag as soon as they have started the coroutine, so the second write adds nothing in the normal case, and in the overlapping case it is exactly the write that loses the reveal. With a delay of 0 the coroutine has no yield and runs inside the StartCoroutine call, after which the Anim method still clears the flag, so the result there does not change.

The grade badge needs some care with partial alpha. Off-panel, UpdateUserPage calls ShowGradoAct when nothing is pending, and that only enables the images. If I stop a fade there and do no more, the badge stays at whatever alpha it had reached. So that branch goes through FijaGradoAct, which stops the fade, puts the badge back at alpha 1 and then shows it. The star needs nothing extra there, because PreparaGradoAct has just been called and assigns its colour whenever a grade has been passed.

PrepareGradeActToAnimOnReady is a related trap. ShowGradoAct is public, so something may show the badge directly after it was prepared. Today a surviving fade would probably finish and leave it opaque, whereas a stopped one would leave it translucent. Restoring alpha on both images while they are being hidden closes that gap. AnimGradeAct is unaffected, since it puts both at alpha 0 itself before starting its own fade.

The rings are the one element where stopping alone would be wrong. AnimRingsReset today only shows the target badge and lights the rings; it assumes someone has already filled them. The page update on the active panel leaves that to the ring coroutine, AnimInicRings, which probably does the filling after its delay. If the reset stopped it during the delay, the rings would light up with the previous selection's sprites and fill. So the reset has to rebuild them itself, along with the badge and its star.

That rebuild already exists inside the off-panel branch of UpdateUserPage, so I move it into CalculaRings and have both the branch and the reset use it. It returns the number of circles in the grade, which the reset passes to EnciendeCircs. When a ring reveal is pending, the branch still only builds and leaves the fronts and badge hidden; otherwise it calls the reset. One visible consequence is that a reset now also runs CalcCircles, so the marker on the current circle restarts its own small animation. The off-panel update already does that, so I accept it. If AnimInicRings also changes something like scale, whether a stopped run leaves it untouched still has to be checked.

The public surface keeps its shape. No signature changes, the default delays stay, and AnimUser and AnimAvatar still take their delay from userAnimDelay and avatarAnimDelay. The Reset methods still leave the onReady flags alone as they do now; clearing them would be a separate decision about what a reset means for a reveal that is already prepared, and nothing here needs it.

A test should start each reveal, interrupt it and then let the full delay pass. After Prepare, the counters must still read 0 and the matching getter must still return true. After Reset, alpha must be 1 on every following frame. For a page update with another panel active, both counter flags must still be true once the old delay has expired. For the rings, the selection should change from circle 0 to circle 1 while the ring coroutine waits; after AnimRingsReset the first ring must be full and the second must show the current circle's share.

@@ -490,7 +490,7 @@
             HideGradoAct();
             PreparaGradoAct();
             if (!onReadyAnimGradeAct)
-                ShowGradoAct();
+                FijaGradoAct();
         }
 
         // levelsCompletos counts finished levels, so adding 1 gives the 1-based level being
@@ -498,29 +498,21 @@
         levToNum = (userCtos[ixUsrCto].levelsCompletos) + 1; 
         gradToNum = gradoSelecc + 1;
 
+        // A counter reveal still waiting from before this update is stale now.
+        ParaReveal(ref levToNumAnimCorout);
+        ParaReveal(ref totsAnimCorout);
 
         if (panelActivo == 1)
         {
-            userLevNumcounter.SetValorTo(levToNum);
-            userGradNumcounter.SetValorTo(gradToNum);
+            MuestraLevToNum();
+            MuestraTots();
             onReadyAnimLevToNum = false;
+            onReadyAnimTots = false;
         }
         else
         {
-            // Counters are left for AnimLevToNum to set once this panel opens.
+            // Counters are left for AnimLevToNum and AnimTots to set once this panel opens.
             onReadyAnimLevToNum = true;
-        }
-
-
-        if (panelActivo == 1)
-        {
-            userTotcounter.SetValorTo(totUserPtosCto);
-            userGradcounter.SetValorTo(totUserPtosGrad);
-            userLevcounter.SetValorTo(totUserPtosLev);
-            onReadyAnimTots = false;
-        }
-        else
-        {
             onReadyAnimTots = true;
         }
 
@@ -532,27 +524,17 @@
         }
         else 
         {
-            // Off-panel, rings are rebuilt directly: backgrounds stay on, and only up to three
-            // circles are filled because there are three sets of ring images.
+            // Off-panel, rings are rebuilt directly. If a ring animation is pending, the ring
+            // fronts and the badge stay hidden for AnimRings to reveal.
             HideGradosTo();
-            PreparaGradosTo();
-            Sprite[] spritesCircDelCto = repoSprites.spritesCircles[gamedefsCtrlr.circuits[circuitSelecc].idSpritesCircles].arraySprites;
-            Sprite[] spritesCircFXDelCto = repoSprites.spritesCircles[gamedefsCtrlr.circuits[circuitSelecc].idSpritesCirclesFx].arraySprites;
-            int totCircs = gamedefsCtrlr.circuits[circuitSelecc].grades[gradoSelecc].numCirclesEnGrade;
-
-            ApagaCircs(true);
-            if (totCircs >= 1)
-                CalcCircles(0, userCirc1B, userCirc1F, userCirc1X, spritesCircDelCto, spritesCircFXDelCto);
-            if (totCircs >= 2)
-                CalcCircles(1, userCirc2B, userCirc2F, userCirc2X, spritesCircDelCto, spritesCircFXDelCto);
-            if (totCircs >= 3)
-                CalcCircles(2, userCirc3B, userCirc3F, userCirc3X, spritesCircDelCto, spritesCircFXDelCto);
-
-            // If a ring animation is pending, the rings stay hidden for AnimRings to reveal.
-            if (!onReadyAnimRings)
-            {
-                ShowGradosTo();
-                EnciendeCircs(totCircs, circuloSelecc);
+            if (onReadyAnimRings)
+            {
+                PreparaGradosTo();
+                CalculaRings();
+            }
+            else
+            {
+                AnimRingsReset();
             }
         }
 
@@ -573,12 +555,39 @@
 
 
 
+    #region Reveals
+    /// <summary>
+    /// Stops a reveal that is still waiting or running and forgets it. Every Prepare, Anim and
+    /// Reset method calls this before touching its element, so an older coroutine cannot undo the
+    /// newer request.
+    /// </summary>
+    void ParaReveal(ref Coroutine qCorout)
+    {
+        if (qCorout != null)
+        {
+            StopCoroutine(qCorout);
+            qCorout = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of a text or image and keeps its colour.
+    /// </summary>
+    void PonAlpha(Graphic qGraf, float qAlpha)
+    {
+        Color auxC = qGraf.color;
+        auxC.a = qAlpha;
+        qGraf.color = auxC;
+    }
+    #endregion
+
     #region LevToNum Text
     /// <summary>
     /// Zeroes both number counters so a later AnimLevToNum counts up from 0.
     /// </summary>
     public void PrepareLevToNumAnimOnReady()
     {
+        ParaReveal(ref levToNumAnimCorout);
         onReadyAnimLevToNum = true;
         userLevNumcounter.ReSetValor(0);
         userGradNumcounter.ReSetValor(0);
@@ -600,26 +609,23 @@
         if (delay < 0)
             delay = levToNumAnimDelay; 
 
+        ParaReveal(ref levToNumAnimCorout);
+
         if (onReadyAnimLevToNum)
-        {
-            if (levToNumAnimCorout != null)
-            {
-                StopCoroutine(levToNumAnimCorout);
-                levToNumAnimCorout = null;
-            }
-
             levToNumAnimCorout = StartCoroutine(UserLevToNum(delay));
-            onReadyAnimLevToNum = false;
-        }
         else
-        {
-            userLevNumcounter.SetValorTo(levToNum);
-            userGradNumcounter.SetValorTo(gradToNum);
-            onReadyAnimLevToNum = false;
-        }
+            MuestraLevToNum();
+
+        onReadyAnimLevToNum = false;
     }
 
     public void AnimLevToNumReset()
+    {
+        ParaReveal(ref levToNumAnimCorout);
+        MuestraLevToNum();
+    }
+
+    void MuestraLevToNum()
     {
         userLevNumcounter.SetValorTo(levToNum);
         userGradNumcounter.SetValorTo(gradToNum);
@@ -628,16 +634,14 @@
 
     /// <summary>
     /// With delay 0 the coroutine has no yield, so it sets the counters within the StartCoroutine
-    /// call.
+    /// call. The onReady flag belongs to AnimLevToNum, which clears it on starting this.
     /// </summary>
     IEnumerator UserLevToNum(float delay)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
-        userLevNumcounter.SetValorTo(levToNum);
-        userGradNumcounter.SetValorTo(gradToNum);
-        onReadyAnimLevToNum = false;
+        MuestraLevToNum();
     }
     #endregion
 
@@ -648,6 +652,7 @@
     public void PrepareTotAnimOnReady()
     {
         onReadyAnimTots = true;
+        ParaReveal(ref totsAnimCorout);
         userTotcounter.ReSetValor(0);
         userGradcounter.ReSetValor(0);
         userLevcounter.ReSetValor(0);
@@ -666,27 +671,23 @@
         if (delay < 0)
             delay = totsAnimDelay; 
 
+        ParaReveal(ref totsAnimCorout);
+
         if (onReadyAnimTots)
-        {
-            if (totsAnimCorout != null)
-            {
-                StopCoroutine(totsAnimCorout);
-                totsAnimCorout = null;
-            }
-
             totsAnimCorout = StartCoroutine(UserTots(delay));
-            onReadyAnimTots = false;
-        }
         else
-        {
-            userTotcounter.SetValorTo(totUserPtosCto);
-            userGradcounter.SetValorTo(totUserPtosGrad);
-            userLevcounter.SetValorTo(totUserPtosLev);
-            onReadyAnimTots = false;
-        }
+            MuestraTots();
+
+        onReadyAnimTots = false;
     }
 
     public void AnimTotsReset()
+    {
+        ParaReveal(ref totsAnimCorout);
+        MuestraTots();
+    }
+
+    void MuestraTots()
     {
         userTotcounter.SetValorTo(totUserPtosCto);
         userGradcounter.SetValorTo(totUserPtosGrad);
@@ -694,15 +695,15 @@
     }
 
 
+    /// <summary>
+    /// Like UserLevToNum, it leaves the onReady flag to the method that starts it.
+    /// </summary>
     IEnumerator UserTots(float delay)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
-        userTotcounter.SetValorTo(totUserPtosCto);
-        userGradcounter.SetValorTo(totUserPtosGrad);
-        userLevcounter.SetValorTo(totUserPtosLev);
-        onReadyAnimTots = false;
+        MuestraTots();
     }
     #endregion
 
@@ -713,6 +714,7 @@
     public void PrepareUserAnimOnReady()
     {
         onReadyAnimUsr = true;
+        ParaReveal(ref userAnimCorout);
         userAvatarName.enabled = false;
     }
 
@@ -727,15 +729,8 @@
     /// </summary>
     public void AnimUser(float delay = 0f)
     {
-        if (userAnimCorout != null)
-        {
-            StopCoroutine(userAnimCorout);
-            userAnimCorout = null;
-        }
-
-        Color userC = userAvatarName.color;
-        userC.a = 0;
-        userAvatarName.color = userC;
+        ParaReveal(ref userAnimCorout);
+        PonAlpha(userAvatarName, 0f);
         userAvatarName.enabled = true;
 
 
@@ -745,9 +740,8 @@
 
     public void AnimUserReset()
     {
-        Color userC = userAvatarName.color;
-        userC.a = 1;
-        userAvatarName.color = userC;
+        ParaReveal(ref userAnimCorout);
+        PonAlpha(userAvatarName, 1f);
         userAvatarName.enabled = true;
     }
     #endregion
@@ -756,6 +750,7 @@
     public void PrepareAvatarAnimOnReady()
     {
         onReadyAnimAvatar = true;
+        ParaReveal(ref avatarAnimCorout);
         userAvatarIcon.enabled = false;
     }
 
@@ -769,15 +764,8 @@
     /// </summary>
     public void AnimAvatar(float delay = 0f)
     {
-        if (avatarAnimCorout != null)
-        {
-            StopCoroutine(avatarAnimCorout);
-            avatarAnimCorout = null;
-        }
-
-        Color avatarC = userAvatarIcon.color;
-        avatarC.a = 0;
-        userAvatarIcon.color = avatarC;
+        ParaReveal(ref avatarAnimCorout);
+        PonAlpha(userAvatarIcon, 0f);
         userAvatarIcon.enabled = true;
 
         avatarAnimCorout = StartCoroutine(FadeInImgs(new Image[] { userAvatarIcon }, avatarAnimTime, acAvatarFade, avatarAnimDelay));
@@ -786,9 +774,8 @@
 
     public void AnimAvatarReset()
     {
-        Color avatarC = userAvatarIcon.color;
-        avatarC.a = 1;
-        userAvatarIcon.color = avatarC;
+        ParaReveal(ref avatarAnimCorout);
+        PonAlpha(userAvatarIcon, 1f);
         userAvatarIcon.enabled = true;
     }
     #endregion
@@ -801,7 +788,22 @@
     {
         onReadyAnimGradeAct = true;
         onReadyAnimGradeActSpec = especial;
+        ParaReveal(ref gradeActAnimCorout);
+        // A fade cut halfway must not leave the images translucent for a direct ShowGradoAct.
+        PonAlpha(userGradoActual, 1f);
+        PonAlpha(userGradoActualStar, 1f);
         HideGradoAct();
+    }
+
+    /// <summary>
+    /// Shows badge and star at once, stopping a fade that is still running. It expects
+    /// PreparaGradoAct to have been called just before, which also sets the star's full colour.
+    /// </summary>
+    void FijaGradoAct()
+    {
+        ParaReveal(ref gradeActAnimCorout);
+        PonAlpha(userGradoActual, 1f);
+        ShowGradoAct();
     }
 
     public bool GetOnReadyGradeAct()
@@ -821,19 +823,11 @@
         HideGradoAct();
         PreparaGradoAct();
 
-        if (gradeActAnimCorout != null)
-        {
-            StopCoroutine(gradeActAnimCorout);
-            gradeActAnimCorout = null;
-        }
+        ParaReveal(ref gradeActAnimCorout);
 
         Image[] aux = new Image[] { userGradoActual, userGradoActualStar };
         for (int i = 0, nA = aux.Length; i < nA; ++i)
-        {
-            Color auxC = aux[i].color;
-            auxC.a = 0;
-            aux[i].color = auxC;
-        }
+            PonAlpha(aux[i], 0f);
 
         ShowGradoAct();
         gradeActAnimCorout = StartCoroutine(FadeInImgs(aux, (esEspec) ? gradeActSpecAnimTime : gradeActAnimTime, (esEspec) ? acGradeActFadeSpec : acGradeActFade, delay));
@@ -1025,6 +1019,7 @@
     /// </summary>
     public void PrepareRingsToAnimOnReady()
     {
+        ParaReveal(ref ringAnimCorout);
         onReadyAnimRings = true;
         ApagaCircs(false);
         HideGradosTo();
@@ -1093,11 +1088,7 @@
     /// </summary>
     public void AnimRings(float delay = 0f)
     {
-        if (ringAnimCorout != null)
-        {
-            StopCoroutine(ringAnimCorout);
-            ringAnimCorout = null;
-        }
+        ParaReveal(ref ringAnimCorout);
 
         ringAnimCorout = StartCoroutine(AnimInicRings(delay));
         onReadyAnimRings = false;
@@ -1105,13 +1096,41 @@
     }
 
     /// <summary>
-    /// Shows the target badge and lights the rings at once without animating.
+    /// Refills the rings of the grade being played and returns how many circles it has. Fronts and
+    /// fx markers end up off and backgrounds on; only up to three circles are filled because there
+    /// are three sets of ring images.
+    /// </summary>
+    int CalculaRings()
+    {
+        Sprite[] spritesCircDelCto = repoSprites.spritesCircles[gamedefsCtrlr.circuits[circuitSelecc].idSpritesCircles].arraySprites;
+        Sprite[] spritesCircFXDelCto = repoSprites.spritesCircles[gamedefsCtrlr.circuits[circuitSelecc].idSpritesCirclesFx].arraySprites;
+        int totCircs = gamedefsCtrlr.circuits[circuitSelecc].grades[gradoSelecc].numCirclesEnGrade;
+
+        ApagaCircs(true);
+        if (totCircs >= 1)
+            CalcCircles(0, userCirc1B, userCirc1F, userCirc1X, spritesCircDelCto, spritesCircFXDelCto);
+        if (totCircs >= 2)
+            CalcCircles(1, userCirc2B, userCirc2F, userCirc2X, spritesCircDelCto, spritesCircFXDelCto);
+        if (totCircs >= 3)
+            CalcCircles(2, userCirc3B, userCirc3F, userCirc3X, spritesCircDelCto, spritesCircFXDelCto);
+
+        return totCircs;
+    }
+
+    /// <summary>
+    /// Shows the target badge and lights the rings at once, without the ring reveal. Both are
+    /// rebuilt from the current selection first, because the reveal stopped here may not have
+    /// filled them yet. The fx marker of the current circle keeps its own animation.
     /// </summary>
     public void AnimRingsReset()
     {
+        ParaReveal(ref ringAnimCorout);
+
+        PreparaGradosTo();
+        PonAlpha(userGradoTo, 1f);
+        int totCircs = CalculaRings();
+
         ShowGradosTo();
-
-        int totCircs = gamedefsCtrlr.circuits[circuitSelecc].grades[gradoSelecc].numCirclesEnGrade;
         EnciendeCircs(totCircs, circuloSelecc);
     }
     #endregion
